The finish page view repeats itself when it works out which earlier wizard page to report on. The steps that show the uninstallation outcome are written out four times, and the walk back through the earlier page models is written out four more times for the skipped-page cases. Anyone adjusting how a result is picked up has to find and match every copy, and a missed one would show the wrong restart or abort state. Please have each of these said once. What the page shows, the order in which results are applied and the failure behaviour must stay the same.

The finish page has to decide which earlier page models supply its trees and its restart and abort flags. Two methods share that job, PrepareViewForCompletedProcess and PrepareViewForIncompleteProcess, and both spell out the lookup inline in every branch. I see two separate patterns there, each repeated four times, and I want to give each one a single home.

The first pattern is the uninstallation result. It looks up the model with FindPreviousPageModel(typeof(UninstallationPageModel)), passes it to SetInstallerStatusInFinishPageModel, and then passes it to PrepareUninstallTreeView. That sequence stands in the completed path when the previous page is the uninstallation page, twice more in the installation branch, and once in the incomplete path. The order inside it matters: the flags are copied before the tree is built, and the comments around these lines say the tree's status update is what settles the final labels.

The two copies in the installation branch are the most awkward. One sits at the end of the block that builds the install tree, the other is the whole of the else block. Both make the same lookup, the same null test and the same two calls. So the if and else do not really choose between two treatments of the uninstallation page; they only choose whether the install tree comes first. Moving the shared tail below the if says that directly, and the else disappears.

The second pattern is the backwards walk. For ProcessingUninstall, Download and Processing, the code starts at this.model, steps to PreviousModel, and repeats until GetType() equals the wanted type. The four loops differ only in the variable name and the type compared. Reading the Processing case means checking two loops character by character to learn that they do the same thing for two different page types.

My plan is two small private methods. PrepareUninstallResult does the lookup, returns if nothing is found, and otherwise copies the flags and builds the uninstall tree. WalkBackToPageModel takes the page model type, runs the existing do-while from this.model, and returns the model it stops on. The branches then read as decisions about what to show, with the mechanics kept in one place each.

The tempting alternative is to drop the loops altogether and use FindPreviousPageModel in the skipped-page cases as well. I decide against it. The loops have a definite behaviour when the wanted page is absent: pageModel becomes null at the end of the chain and the GetType() call throws a NullReferenceException. The null test in the installation branch tells me FindPreviousPageModel returns null instead, at least in some cases. Swapping one for the other would turn a loud failure into a quiet one, and that is a change of behaviour, not a tidy-up. Its matching rule could also differ from exact GetType() equality, which would have to be checked first.

I also consider merging the skipped uninstallation case into PrepareUninstallResult, since it too ends in PrepareUninstallTreeView. That would be wrong. The ProcessingUninstall and Processing cases do not call SetInstallerStatusInFinishPageModel at all, so the finish model keeps whatever flags it already has. Routing them through the shared method would start copying restart and abort flags there. Those cases therefore share only the walk, and their own calls to build the trees stay where they are.

The null test needs a moment's thought, because only two of the four uninstallation copies have it. The other two pass the lookup result straight on, and a null there would fail inside the flag copy. In both of those, the enclosing condition has already established that PreviousModel is exactly an UninstallationPageModel, so the lookup should find that very page. I am assuming FindPreviousPageModel considers the immediate predecessor, which is probably the case, since the uninstallation branch would otherwise never work. Under that assumption the guard is never taken for those two callers, and it is needed for the installation branch.

The casts to UninstallationPageModel in those same two copies also go. They only feed SetInstallerStatusInFinishPageModel, whose parameter is an AbstractPageModel, so the base-typed variable serves just as well. PrepareUninstallTreeView takes its argument by ref, so the shared method holds the model in a local of type AbstractPageModel and passes that. I leave the ref signatures alone, because changing them is a separate question and would widen the work for no gain here.

Take a completed run whose previous page is the installation page with install tree nodes and IsSetupReqForceRestart true, and an earlier uninstallation page with the same flag false. Today the finish model first receives true, the install tree is built, then the uninstallation model is found, the flag becomes false, and the uninstall tree is built. With the tail moved below the if, the sequence is identical: true, install tree, false, uninstall tree. If the install tree has no nodes, the first two steps are skipped under both forms and the flag goes straight to false. If there is no uninstallation page, the flag stays true in the first case, because PrepareUninstallResult returns before copying anything.

Now take a skipped download where the chain behind the finish model is an InstallationPageModel and then a DownloadIntegrityExtractModel. The present loop steps to the installation model, finds the type unequal, steps again, and stops on the download model. WalkBackToPageModel(typeof(DownloadIntegrityExtractModel)) takes the same two steps and returns the same object, which then goes to PrepareInstallTreeView together with this.model.WzdPageSkipped as before. If the download model were missing, both forms would run off the end of the chain and throw the same exception.

The step-before-test order of the loop has to survive the move. Because it is a do-while, the finish model itself is never a candidate, even though the walk starts from it. I keep that shape and put the explanation in the method's summary, along with the fact that a missing page surfaces as an exception. The Processing case still builds the uninstall tree before it looks for the installation model, so a missing installation page still fails only after the uninstall tree is in place.

The comments need some care as well. The note that the uninstallation flags overwrite those from the installation model moves to the single remaining call, worded so that it also holds when the install tree was not built. The explanation of a null lookup moves into the shared method. The remark in the incomplete path that it is handled the same way as the completed path remains accurate, and is now true by construction.

Both new methods are private and no existing signature changes, so nothing outside the class is affected. A test worth having would pin the order and source of the flags: an installation page and an uninstallation page with opposite values, checked with and without install tree nodes, and again with no uninstallation page. A second would cover each skipped-page case, asserting that the right model supplies the tree and that the finish model's three flags are not touched along the way. The missing-page case should also be pinned as an exception, so that nobody later swaps in the quieter lookup by accident.

@@ -89,12 +89,7 @@
             if (this.model.PreviousModel != null &&
                 this.model.PreviousModel.GetType() == typeof(UninstallationPageModel))
             {
-                pageModelForTreeView
-                            = this.model.FindPreviousPageModel(typeof(UninstallationPageModel));
-                UninstallationPageModel uninstallationPageModel
-                            = (UninstallationPageModel)pageModelForTreeView;
-                SetInstallerStatusInFinishPageModel(uninstallationPageModel);
-                PrepareUninstallTreeView(ref pageModelForTreeView);
+                PrepareUninstallResult();
             }
             else if (this.model.PreviousModel != null &&
                      this.model.PreviousModel.GetType() == typeof(InstallationPageModel))
@@ -112,32 +107,12 @@
                     // UnInstallStatusOutputXml.
                     SetInstallerStatusInFinishPageModel(pageModelForTreeView);
                     PrepareInstallTreeView(ref pageModelForTreeView, WizardPageType.Processing);
-                    //Even maintenance page is maintained as it contins uninstall operation.
-                    pageModelForTreeView
-                          = this.model.FindPreviousPageModel(typeof(UninstallationPageModel));
-                    // Null when no uninstallation page is in the chain; then only the install
-                    // result is shown.
-                    if (null != pageModelForTreeView)
-                    {
-                        // Overwrites the flags just copied from the installation model, so the
-                        // uninstallation page's restart and abort state decides the page.
-                        SetInstallerStatusInFinishPageModel(pageModelForTreeView);
-                        PrepareUninstallTreeView(ref pageModelForTreeView);
-                    }
-                }
-                else
-                {
-                    //Even maintenance page is maintained as it contins uninstall operation.
-                    pageModelForTreeView
-                          = this.model.FindPreviousPageModel(typeof(UninstallationPageModel));
-                    // With no install tree nodes, the install tree is not loaded here, and the
-                    // finish page's flags come only from the uninstallation model.
-                    if (null != pageModelForTreeView)
-                    {
-                        SetInstallerStatusInFinishPageModel(pageModelForTreeView);
-                        PrepareUninstallTreeView(ref pageModelForTreeView);
-                    }
-                }
+                }
+                //Even maintenance page is maintained as it contins uninstall operation.
+                // Its flags overwrite any copied from the installation model above, so when an
+                // uninstallation page is in the chain, its restart and abort state decides the
+                // page. With no install tree nodes, the flags come only from that page.
+                PrepareUninstallResult();
             }
             else if (this.model.PreviousModel != null &&
                      this.model.PreviousModel.GetType()
@@ -169,26 +144,15 @@
                 switch (this.model.WzdPageSkipped)
                 {
                     case WizardPageType.ProcessingUninstall:
-                        AbstractPageModel pageModelForTreeView = this.model;
-                        // The loop steps back before it tests, so the finish model itself is never
-                        // matched. It expects an UninstallationPageModel to exist earlier in the
-                        // chain.
-                        do
-                        {
-                            pageModelForTreeView = pageModelForTreeView.PreviousModel;
-                        } while (pageModelForTreeView.GetType()
-                                            != typeof(UninstallationPageModel));
+                        AbstractPageModel pageModelForTreeView
+                                    = WalkBackToPageModel(typeof(UninstallationPageModel));
                         PrepareUninstallTreeView(ref pageModelForTreeView);
                         break;
 
                     case WizardPageType.Download:
                         //Find the Model node of the download page.
-                        AbstractPageModel pageModelForDTreeView = this.model;
-                        do
-                        {
-                            pageModelForDTreeView = pageModelForDTreeView.PreviousModel;
-                        } while (pageModelForDTreeView.GetType()
-                                            != typeof(DownloadIntegrityExtractModel));
+                        AbstractPageModel pageModelForDTreeView
+                                    = WalkBackToPageModel(typeof(DownloadIntegrityExtractModel));
                         // The page type passed here is Download, so PrepareInstallTreeView casts
                         // the found model to DownloadIntegrityExtractModel and never marks the
                         // data as persisted.
@@ -201,21 +165,13 @@
                     // chain.
                     case WizardPageType.Processing:
                         //Find the Model node of the Uninstallation page.
-                        AbstractPageModel pageModelForUnTreeView = this.model;
-                        do
-                        {
-                            pageModelForUnTreeView = pageModelForUnTreeView.PreviousModel;
-                        } while (pageModelForUnTreeView.GetType()
-                                                != typeof(UninstallationPageModel));
+                        AbstractPageModel pageModelForUnTreeView
+                                    = WalkBackToPageModel(typeof(UninstallationPageModel));
                         PrepareUninstallTreeView(ref pageModelForUnTreeView);
 
                         //Find the Model node of the Installation page.
-                        AbstractPageModel pageModelForInTreeView = this.model;
-                        do
-                        {
-                            pageModelForInTreeView = pageModelForInTreeView.PreviousModel;
-                        } while (pageModelForInTreeView.GetType()
-                                                != typeof(InstallationPageModel));
+                        AbstractPageModel pageModelForInTreeView
+                                    = WalkBackToPageModel(typeof(InstallationPageModel));
                         PrepareInstallTreeView(ref pageModelForInTreeView
                                                 , this.model.WzdPageSkipped);
                         break;
@@ -224,12 +180,7 @@
             else if (typeof(UninstallationPageModel) == this.model.PreviousModel.GetType())
             {
                 // Same handling as the uninstallation branch of the completed path.
-                AbstractPageModel pageModelForTreeView
-                    = this.model.FindPreviousPageModel(typeof(UninstallationPageModel));
-                UninstallationPageModel uninstallationPageModel
-                            = (UninstallationPageModel)pageModelForTreeView;
-                SetInstallerStatusInFinishPageModel(uninstallationPageModel);
-                PrepareUninstallTreeView(ref pageModelForTreeView);
+                PrepareUninstallResult();
             }
             else
             {
@@ -237,6 +188,40 @@
                 Log.Detailed.Require(false, Resources.
                                                 Error_Msg_InvalidPrevInstalPage);//Failed to load finish page.
             }
+        }
+
+        /// <summary>
+        /// Shows the result of the uninstallation page: copies its status flags into this page's
+        /// model first, then builds the uninstall tree, whose status update reads those flags.
+        /// </summary>
+        private void PrepareUninstallResult()
+        {
+            AbstractPageModel uninstallPageModel
+                        = this.model.FindPreviousPageModel(typeof(UninstallationPageModel));
+            // Null when no uninstallation page is in the chain; the flags and the uninstall tree
+            // are then left as they are.
+            if (null == uninstallPageModel)
+                return;
+
+            SetInstallerStatusInFinishPageModel(uninstallPageModel);
+            PrepareUninstallTreeView(ref uninstallPageModel);
+        }
+
+        /// <summary>
+        /// Walks back from the finish page model to the nearest earlier model whose exact runtime
+        /// type is pageModelType. The loop steps back before it tests, so the finish model itself
+        /// is never matched. The page is expected to exist: when it does not, the walk runs off
+        /// the start of the chain and throws NullReferenceException.
+        /// </summary>
+        private AbstractPageModel WalkBackToPageModel(Type pageModelType)
+        {
+            AbstractPageModel pageModel = this.model;
+            do
+            {
+                pageModel = pageModel.PreviousModel;
+            } while (pageModel.GetType() != pageModelType);
+
+            return pageModel;
         }
 
         /// <summary>
